The two project list lookups return whatever sits between the '|' separators. A doubled or trailing separator therefore yields blank project names, and spaces around a name stay part of it. Both lists should contain only real names, without surrounding whitespace, and be empty when the text holds no name at all. Otherwise callers can take a blank entry for a project or fail to match a padded one.

Both list methods take the text that the COM object returns, check it with string.IsNullOrEmpty, lower-case it, split it on '|' and hand every piece to StringToList. The only malformed input they recognise is a null or empty string. Once the text has at least one character, each piece counts as a project name, whatever it contains. Split returns an empty piece for every doubled, leading or trailing separator, and it leaves spaces next to a separator attached to the name.

Take "Alfa||beta|". Today the split gives four pieces, "alfa", "", "beta" and "", and StringToList probably copies them one for one, so the caller gets two projects and two blanks. I want that input to give just "alfa" and "beta". With "Alfa| beta" the second piece is now " beta", which does not equal "beta" in a plain comparison; it should come out as "beta". A result of a single space passes the present check and becomes one blank piece, and "|" becomes two empty ones. Both should give an empty list, just as an empty result does.

StringSplitOptions.RemoveEmptyEntries is the obvious short fix, but it only covers pieces of zero length: a piece made of spaces survives, and padded names stay padded. Trimming each piece first and then keeping those with some length left handles both problems with one rule. The two methods interpret the same format with the same code, so I put the rule in one private helper that both call. Fixing each copy separately would leave room for the two lists to disagree later about what counts as a name.

I keep the ToLower call and the order of the names as they are, and I do not remove duplicates, because a repeated name is still a real name. The surviving names still go through StringToList, so whatever that utility does for ordinary input continues to apply. When nothing survives I return the new empty list directly, which avoids relying on how the utility treats an empty array. Well-formed text such as "Alfa|beta" reaches StringToList with the same two pieces as before. The visible difference for callers is limited to blank entries disappearing and padding being stripped. A caller that depends on the padding is unlikely, since the names are already lower-cased, but it is worth checking that none counts entries by position.

Tests should pin down, for both methods, that "Alfa|beta" still gives "alfa" and "beta" in that order, that "Alfa||beta|" and "Alfa| beta " give the same two names, and that null, an empty string, " " and "|" all give an empty list rather than null. Because the text comes from a late-bound call, such tests need a registered component that returns controlled strings, or they have to reach the private helper through reflection.

@@ -28,26 +28,37 @@
             // The fiscal code is passed twice, as the second and third arguments.
             object[] param = new object[] { nomeprogetto, codicefiscale, codicefiscale };
             string result = (string)this.ole_gestoreprogettiType.InvokeMember("getListaProgetti", BindingFlags.InvokeMethod, null, this.ole_gestoreprogetti, param);
-            List<string> lst = new List<string>();
-            if (!string.IsNullOrEmpty(result))
-            {
-                // For example, "Alfa|beta" becomes ["alfa", "beta"]. A null or empty result gives
-                // an empty list.
-                lst = Elvetia.Millewin.Contract.Utils.StringToList(result.ToLower().Split('|'));
-            }
-            return lst;
+            return SeparaNomiProgetti(result);
         }
 
         public List<string> GetListaProgettiAttivi(string nomeprogetto, string elenco_codici_fiscali)
         {
             object[] param = new object[] { nomeprogetto, elenco_codici_fiscali };
             string result = (string)this.ole_gestoreprogettiType.InvokeMember("getListaProgettiAttivi", BindingFlags.InvokeMethod, null, this.ole_gestoreprogetti, param);
+            return SeparaNomiProgetti(result);
+        }
+
+        private static List<string> SeparaNomiProgetti(string result)
+        {
+            // For example, "Alfa| beta ||" becomes ["alfa", "beta"]. Blank entries are dropped, so
+            // a result without any name gives an empty list, as a null or empty one does.
             List<string> lst = new List<string>();
             if (!string.IsNullOrEmpty(result))
             {
-                lst = Elvetia.Millewin.Contract.Utils.StringToList(result.ToLower().Split('|'));
+                foreach (string voce in result.ToLower().Split('|'))
+                {
+                    string nome = voce.Trim();
+                    if (nome.Length > 0)
+                    {
+                        lst.Add(nome);
+                    }
+                }
             }
-            return lst;
+            if (lst.Count == 0)
+            {
+                return lst;
+            }
+            return Elvetia.Millewin.Contract.Utils.StringToList(lst.ToArray());
         }
 
         public string  GetInfoProgettoWrap(string nomeprogetto, string nomeattributo)
